The formation-select panel carries stale mission state between shows. Only the four mission-table types set the mission record; Raid, RVR and PVP keep whatever the previous mission left behind. So the difficulty label for a raid or PVP match is rated against an unrelated mission. Worse, once the panel has been hidden, a PVP or RVR launch is refused with the mission-data error. Every show should start from a clean state, and each mission type should decide all of its own values: record, stamina cost, clear count and whether it may launch.

Four fields describe the mission being launched: missionData, needSTP, clearCount and missionNull. ShowPanel sets them through a chain of mission-type branches. Main, special, hard and Arbeit missions each have a copy of the same block that looks up the record, copies nNeedSTP, reads the clear count for nIdx, and sets or clears missionNull. Raid sets needSTP from the raid record and clearCount to -1. RVR has an empty branch. PVP only sets clearCount to -1 and resets hasFriend. The final else logs an error and zeroes needSTP.

The problem is what these branches leave untouched. missionData is only assigned on the four mission-table paths, and its own field comment says so. HidePanel zeroes needSTP and clearCount and sets missionNull to true, but it never clears missionData.

The consequences show up when one mission is opened after another. Say the player opens a hard mission whose record has nNeedSTP 8, backs out, and then opens PVP. HidePanel has left missionNull true and needSTP 0. missionData still holds the hard-mission record.

The PVP branch assigns neither missionNull nor missionData. UpdateDifficultyLabel therefore rates the PVP deck against the hard mission's nBaseLevel. Pressing start then hits the first check in OnClickedStartBtn and shows the mission-data error, even though nothing is wrong. RVR behaves the same way. It can only launch on a show where missionNull still holds its initial false.

A raid opened after a main mission has a milder version of the bug. The raid's cost and clear count are correct, but the difficulty label still rates against the main mission's record.

Missing records leak state too. A main mission with no record sets missionNull but leaves needSTP as it was. The MissionInfoLabel comment admits this: needSTP keeps its previous value for RVR and for a missing mission or raid. Launch is blocked in that case, but the info line can still show a cost that belongs to another mission.

What I want is for every show to reset all four fields before any type-specific work, and then for each type to fill only what it knows. The defaults need care, because they become the outcome for RVR and PVP.

I choose missionData null, needSTP 0, clearCount -1 and missionNull false. For PVP this matches what the current code does on a first show: the clear count is -1, the cost is whatever a fresh instance holds (0), and the launch is allowed. For RVR it matches a first show as well, except that clearCount there was 0.

These defaults also keep the difficulty label honest. With missionData null, UpdateDifficultyLabel takes its existing else path and leaves the label empty. That is better than rating against a foreign record.

I move the whole lookup into one private method on the panel, with a switch on the mission type. Apart from the hard-mission stage info, the four table types differ only in which GameData call they make, so each case just picks the lookup. A single shared tail then copies nNeedSTP and the clear count, or sets missionNull when the record is missing. The hard-mission case still stores its stage info in GlobalVariables.stageInfozData, because the admittance check in OnClickedStartBtn depends on it. ShowPanel clears that field just before, as it does today.

The other cases return early. Raid reads its record by RaidInfoIdx and sets needSTP, or sets missionNull if the record is missing; clearCount stays -1. RVR returns with the defaults. PVP resets hasFriend to false, exactly as now. That matters because the friend wingman panel sets the static flag to true or false on its own, and PVP must keep starting without a friend.

For an unknown type, the code still logs the same error. The difference is that it now sets missionNull to true instead of leaving it unchanged. The current result depended on whatever mission came before. Refusing to launch a mission of unknown type is the only stable choice, and with needSTP zeroed this matches what the old branch was trying to do.

I considered a smaller fix: add missionData = null to HidePanel and an explicit missionNull = false to the PVP and RVR branches. That patches the two visible holes but keeps four copies of the lookup block. Each future mission type would again have to remember to set all four fields. Resetting at one point and letting the switch fill values in keeps the invariant in one place, where every new case inherits it. I still clear missionData in HidePanel as well, so a hidden panel holds no record at all, in line with the other fields it already resets.

Some comments must change with this. The missionData field comment describes the old leak and needs rewriting. The clearCount comment should say that -1 covers Raid, RVR, PVP, unknown types and missing records. The stage-table comment in ShowPanel points at "the hard-mission branch" and should point at the new method. The MissionInfoLabel comment should say that needSTP is 0 wherever no cost is known. The UpdateDifficultyLabel comment about an empty label should name the types that now reach it.

Callers will notice a few differences. PVP and RVR can launch after the panel has been hidden once. Raid, RVR and PVP show an empty difficulty label instead of one rated against a stale mission. A missing record shows a cost of 0 on the info line. An unknown type refuses to start. The order of checks in OnClickedStartBtn, the popups, the arrays written to GlobalVariables, and hasFriend are all unchanged.

A test should open a hard mission, hide the panel and open PVP. It should then check that missionNull is false, needSTP is 0 and the difficulty label is empty. A second test should open a main mission with a valid record and check that needSTP and clearCount come from the record. A third should show that a missing main-mission record sets missionNull and a cost of 0. A fourth should confirm that a raid with a record reports its nNeedSTP and a clear count of -1.

@@ -54,13 +54,17 @@
     public UISprite[] spriteSubConstraint;
 
     /// <summary>
-    /// Assigned only on the main, special, hard and Arbeit paths of ShowPanel; Raid, RVR and PVP
-    /// leave whatever it held before, and UpdateDifficultyLabel reads it.
+    /// Reset to null on every show and hide; only the main, special, hard and Arbeit lookups in
+    /// LoadMissionState fill it, and UpdateDifficultyLabel reads it.
     /// </summary>
     MissionInfozData missionData;
+    /// <summary>
+    /// Stamina cost of the mission; 0 when the type has no cost or its record is missing.
+    /// </summary>
     int needSTP;
     /// <summary>
-    /// Holds the user's clear count for the mission's nIdx, or -1 for Raid and PVP.
+    /// Holds the user's clear count for the mission's nIdx, or -1 for Raid, RVR, PVP, an unknown
+    /// type and a missing record.
     /// </summary>
     int clearCount;
     /// <summary>
@@ -116,105 +120,12 @@
         }
         TitleLabel.text = string.Format(LanguageData.UIString(LanguageKey.FormationSelect_Title_Format), missionIdString);
 
-        // Each mission branch reads the record from its own GameData table; a found record sets
-        // needSTP and clearCount and clears missionNull, while a missing one only sets
-        // missionNull.
-        if (GlobalVariables.Instance.MissionType == MissionType.MainMission)
-        {
-            int stageId = GlobalVariables.Instance.StageId;
-            int missionId = GlobalVariables.Instance.MissionId;
-            missionData = GameData.missions.GetMission(stageId, missionId);
-            if (missionData != null)
-            {
-                needSTP = missionData.nNeedSTP;
-                clearCount = UserData.Instance.ClearCount(missionData.nIdx);
-                missionNull = false;
-            }
-            else
-            {
-                missionNull = true;
-            }
-        }
-        else if (GlobalVariables.Instance.MissionType == MissionType.SpecialMission)
-        {
-            missionData = GameData.missions.GetSpecialMission(GlobalVariables.Instance.StageId, GlobalVariables.Instance.MissionId);
-            if (missionData != null)
-            {
-                needSTP = missionData.nNeedSTP;
-                clearCount = UserData.Instance.ClearCount(missionData.nIdx);
-                missionNull = false;
-            }
-            else
-            {
-                missionNull = true;
-            }
-        }
-        else if (GlobalVariables.Instance.MissionType == MissionType.HardMission)
-        {
-            missionData = GameData.missions.GetHardMission(GlobalVariables.Instance.StageId, GlobalVariables.Instance.MissionId);
-            if (missionData != null)
-            {
-                needSTP = missionData.nNeedSTP;
-                clearCount = UserData.Instance.ClearCount(missionData.nIdx);
-                missionNull = false;
-            }
-            else
-            {
-                missionNull = true;
-            }
-            // Hard missions keep their stage info for OnClickedStartBtn, which uses it to refuse
-            // cards that cannot sally.
-            GlobalVariables.Instance.stageInfozData = InfozHelper.Instance.GetStageInfo((int)MissionType.HardMission, GlobalVariables.Instance.StageId);
-        }
-        else if (GlobalVariables.Instance.MissionType == MissionType.Arbeit)
-        {
-            missionData = GameData.missions.GetArbeitMission(GlobalVariables.Instance.StageId, GlobalVariables.Instance.MissionId);
-            if (missionData != null)
-            {
-                needSTP = missionData.nNeedSTP;
-                clearCount = UserData.Instance.ClearCount(missionData.nIdx);
-                missionNull = false;
-            }
-            else
-            {
-                missionNull = true;
-            }
-        }
-        else if (GlobalVariables.Instance.MissionType == MissionType.Raid)
-        {
-            // Raids are looked up by RaidInfoIdx, not by stage and mission ids.
-            int idx = GlobalVariables.Instance.RaidInfoIdx;
-            RaidInfozData data = GameData.raids.GetRaid(idx);
-            if (data != null)
-            {
-                needSTP = data.nNeedSTP;
-                // Raid and PVP set clearCount to -1 since they have no per-mission clear record.
-                clearCount = -1;
-                missionNull = false;
-            }
-            else
-            {
-                missionNull = true;
-            }
-        }
-        else if (GlobalVariables.Instance.MissionType == MissionType.RVR)
-        {
-        }
-        else if (GlobalVariables.Instance.MissionType == MissionType.PVP)
-        {
-            clearCount = -1;
-            // PVP always starts with no friend wingman.
-            hasFriend = false;
-        }
-        else
-        {
-            // needSTP is zeroed here, but missionNull keeps its previous value.
-            DebugEx.LogError("unknown mission type");
-            needSTP = 0;
-        }
+        // Every show resets the mission state before the type-specific lookup, so nothing from
+        // the previously opened mission survives into this one.
+        LoadMissionState();
 
         // The stage table is keyed by the mission type cast to int plus the stage id, the same
-        // call the hard-mission branch uses with the type fixed.
+        // call LoadMissionState makes for hard missions with the type fixed.
         StageInfozData stageData = InfozHelper.Instance.GetStageInfo((int)GlobalVariables.Instance.MissionType, GlobalVariables.Instance.StageId);
         if (stageData != null)
         {
@@ -334,8 +245,8 @@
             labelConstraint.gameObject.SetActive(false);
         }
 
-        // needSTP keeps its previous value for RVR and for a missing mission or raid, since those
-        // paths never assign it.
+        // needSTP is 0 for RVR, PVP, an unknown type and a missing mission or raid, since
+        // LoadMissionState resets it before each lookup.
         MissionInfoLabel.text = string.Format(LanguageData.UIString(LanguageKey.FormationSelect_MissionInfo_Format), needSTP, 1);
 
         // Plain assignment replaces any callbacks another panel left on the shared list; HidePanel
@@ -368,6 +279,80 @@
         // Leaving missionNull true means a later start without ShowPanel shows the mission-data
         // error.
         missionNull = true;
+        missionData = null;
+    }
+
+    /// <summary>
+    /// Resets missionData, needSTP, clearCount and missionNull, then fills them for the current
+    /// mission type. Main, special, hard and Arbeit missions read their own GameData table, Raid
+    /// reads its record by RaidInfoIdx, RVR and PVP have no record and launch at no stamina cost,
+    /// and an unknown type is refused at start.
+    /// </summary>
+    void LoadMissionState()
+    {
+        int stageId = GlobalVariables.Instance.StageId;
+        int missionId = GlobalVariables.Instance.MissionId;
+
+        // Defaults for a type without a mission record: no cost, no clear record, launchable.
+        missionData = null;
+        needSTP = 0;
+        clearCount = -1;
+        missionNull = false;
+
+        switch (GlobalVariables.Instance.MissionType)
+        {
+            case MissionType.MainMission:
+                missionData = GameData.missions.GetMission(stageId, missionId);
+                break;
+            case MissionType.SpecialMission:
+                missionData = GameData.missions.GetSpecialMission(stageId, missionId);
+                break;
+            case MissionType.HardMission:
+                missionData = GameData.missions.GetHardMission(stageId, missionId);
+                // Hard missions keep their stage info for OnClickedStartBtn, which uses it to
+                // refuse cards that cannot sally.
+                GlobalVariables.Instance.stageInfozData = InfozHelper.Instance.GetStageInfo((int)MissionType.HardMission, stageId);
+                break;
+            case MissionType.Arbeit:
+                missionData = GameData.missions.GetArbeitMission(stageId, missionId);
+                break;
+            case MissionType.Raid:
+                {
+                    // Raids are looked up by RaidInfoIdx, not by stage and mission ids, and have
+                    // no per-mission clear record.
+                    RaidInfozData raid = GameData.raids.GetRaid(GlobalVariables.Instance.RaidInfoIdx);
+                    if (raid != null)
+                    {
+                        needSTP = raid.nNeedSTP;
+                    }
+                    else
+                    {
+                        missionNull = true;
+                    }
+                    return;
+                }
+            case MissionType.RVR:
+                return;
+            case MissionType.PVP:
+                // PVP always starts with no friend wingman.
+                hasFriend = false;
+                return;
+            default:
+                DebugEx.LogError("unknown mission type");
+                missionNull = true;
+                return;
+        }
+
+        // Only the four mission-table types reach this point; a missing record blocks the launch.
+        if (missionData != null)
+        {
+            needSTP = missionData.nNeedSTP;
+            clearCount = UserData.Instance.ClearCount(missionData.nIdx);
+        }
+        else
+        {
+            missionNull = true;
+        }
     }
 
     /// <summary>
@@ -414,7 +399,8 @@
     /// </summary>
     void UpdateDifficultyLabel(FormationUI formation)
     {
-        // With no mission record, the label is left empty instead of rated.
+        // With no mission record (Raid, RVR, PVP, an unknown type or a missing record), the label
+        // is left empty instead of rated.
         if (missionData != null)
         {
             int cardLevel = 1;
